The entity-based Update finds its rows by the entity's identifying values and binds each one as a typed parameter. Deleting those same rows has no equivalent. The only Delete takes a raw WHERE fragment, so callers have to hand-write the condition and quote the values themselves. That makes it easy to target different rows from the ones Update would change. I want to delete rows by passing an entity, with an optional row-lock hint like Update's. It must match exactly the rows the entity-based Update matches and return the affected row count, as Delete does today.

Today the delete side of this class is a single method. Delete(sqlWhere) puts the caller's text after "Delete Product_Color_Photo Where " and passes the string to SqlConn.sqlUpdate, returning that call's integer. It binds no parameters and handles no types. Whatever the caller writes is the whole condition.

The entity-based Update already solves the matching problem for its own purpose. Its comment says str_where collects an equality test for each non-null identifying property, and str_field only ever receives Url. So the entity's values pick the rows and Url is the one column written. A caller holding an entity can change the Url of exactly those rows. To remove the same rows, the caller has to rebuild the condition as text: column names, " and " joins and literal quoting of char and nvarchar values. The two paths can drift apart, and the one that drifts is the caller's hand-written one. That gap is what I want to close.

What is wanted is a Delete that takes the entity and derives its condition the same way Update does. The condition should be one equality test per non-null identifying property, plus ParaNo every time, joined with " and ", with Url left out. The values travel as parameters with the same SqlDbType choices the Update and ParameterElse paths use: Char for RootCode and CategoryCode, Int for ParaNo, NVarChar for Prodcutcode and VarChar for PropCode. Setting SqlDbType after AddWithValue replaces the inferred type, and ParameterElse already follows that pattern, so the new code does the same.

I put the condition building in one public static method, ParameterWhere, next to ParameterElse. It takes a SqlCommand and the entity, adds a parameter for each condition and returns the joined condition text. This is the same shape as ParameterElse, which also receives the command and adds to its Parameters collection. The difference is that it returns the WHERE text rather than the command, because the caller still has to place that text into its own statement. Keeping it public matches every other member here. It also lets a later caller build its own command around the same condition.

The file offers another route: have Delete(entity) build a string and call Delete(sqlWhere). That would mean formatting the values into literals, which brings back the quoting work this task exists to remove. I also can't reuse Update's code as it stands, because it builds str_where inline together with str_field. The natural longer-term step would be to make both Update overloads call ParameterWhere too. That means rewriting two long, nearly identical blocks whose behaviour I would then have to re-verify, and it is not what this task asks for. So I leave Update as it is and add a comment at its condition-building point saying that ParameterWhere builds the same conditions, so a change to one must be mirrored in the other. The Insert path already carries this kind of sync warning between Insert and ParameterElse, so the file has a precedent for it.

For the row-lock variant I follow the existing overload pairs. Delete(entity) calls Delete(entity, false), and Delete(entity, isRowlock) puts " WITH (ROWLOCK)" between the table name and Where, the same way Update_Row places its hint. "Delete Product_Color_Photo WITH (ROWLOCK) Where …" is valid T-SQL, because FROM is optional in DELETE and a table hint may follow the target. Both variants send the command to SqlConn.sqlUpdate(cmd), which the file already calls with a SqlCommand, and both return its integer unchanged, as Delete(sqlWhere) does with its string.

ParaNo is bound and added to the condition with no null test, just as Update and ParameterElse treat it. So the condition returned by ParameterWhere is never empty. Even an entity with every reference-typed property null produces "Delete Product_Color_Photo Where ParaNo=@ParaNo". The statement therefore can never lose its Where clause and wipe the table, which matters far more for a delete than for an update. I state this in the comment on Delete(entity) so nobody "simplifies" the ParaNo line into a null test later.

Take an entity with RootCode "R1", ParaNo 2, Url "x" and the other properties null. Today the only way to delete its rows is something like Delete("RootCode='R1' and ParaNo=2"), written by hand. The caller has to know RootCode is char and quote it, and nothing ties the text to what Update would match. With the new method, Delete(entity) runs "Delete Product_Color_Photo Where RootCode=@RootCode and ParaNo=@ParaNo" with @RootCode as Char "R1" and @ParaNo as Int 2. That is the same Where text the Update comment describes for this entity. Url "x" is ignored, as intended.

Now set Prodcutcode and PropCode to "P9" and "C1" as well, and pass isRowlock true. The text becomes "Delete Product_Color_Photo WITH (ROWLOCK) Where RootCode=@RootCode and ParaNo=@ParaNo and Prodcutcode=@Prodcutcode and PropCode=@PropCode". The four parameters are typed Char, Int, NVarChar and VarChar. The order of the conditions follows the order of the property checks in ParameterWhere, which I keep as RootCode, CategoryCode, ParaNo, Prodcutcode, PropCode to match the rest of the file.

Leaving Url out of the match is deliberate. The Update comment treats Url as the data column and the other properties as identity. A delete keyed on Url would be a different operation, and it would no longer target "the rows Update changes". If someone later needs to delete by Url, Delete(sqlWhere) still covers it.

Adding overloads named Delete next to Delete(string) does change one thing: a call passing a bare null literal would now be ambiguous at compile time. I am not aware of any caller doing that, and passing null to Delete(string) would already produce the broken statement "Delete Product_Color_Photo Where ", so no legitimate use is lost. Every existing call with a string argument resolves to Delete(string) exactly as before, and that method's text and return value stay the same.

If ParaNo on the entity class is a nullable int left unset, AddWithValue will probably add the parameter with a null value and the server will reject the statement. That matches what Update and Insert already do with the same line, so I don't add special handling. Exceptions from sqlUpdate reach the caller, as they do from Delete(sqlWhere) and the entity-based Update.

A test should check three things. First, ParameterWhere returns exactly "RootCode=@RootCode and ParaNo=@ParaNo" for the first example and adds exactly two parameters with the expected SqlDbType values. Second, an entity with everything but ParaNo null gives "ParaNo=@ParaNo" and one parameter. Third, with a row inserted through Insert and then deleted through Delete(entity), the returned count is 1 and a following Select of the same key comes back empty. Running the same entity through Update and then Delete should report the same affected count, which pins down that the two paths match the same rows. Finally, the file header should mention the entity-based Delete and the shared condition builder, so the summary of what the class does stays accurate.

@@ -4,8 +4,9 @@
  * entity-based Insert and Update build their column lists from whichever entity properties are
  * non-null, and ParaNo is always included. Insert then passes the command to ParameterElse, which
  * adds a parameter for each placeholder just written. The string-based Select, Update and Delete
- * overloads place caller-supplied clause text straight into the statement, and each database call
- * creates its own SqlConn.
+ * overloads place caller-supplied clause text straight into the statement. The entity-based Delete
+ * matches rows on the same identifying columns as the entity-based Update, binding each value as a
+ * parameter through ParameterWhere. Each database call creates its own SqlConn.
  */
 using System;
 using System.Data;
@@ -391,7 +392,9 @@
 		{
 			// str_where collects an equality test for each non-null identifying property, while
 			// str_field only ever receives Url. The entity's other values therefore select the
-			// rows, and Url is the one column changed.
+			// rows, and Url is the one column changed. ParameterWhere builds the same conditions
+			// for the entity-based Delete, so a change to the conditions here has to be made
+			// there too, or the two will no longer match the same rows.
 			string str_field = "";
 			string str_where = "";
 			SqlCommand cmd = new SqlCommand();
@@ -687,6 +690,121 @@
 			string strSql = "Delete Product_Color_Photo Where " + sqlWhere;
 			return new SqlConn().sqlUpdate(strSql);
 		}
+
+		/// <summary>
+		/// 按实体类删除数据
+		/// </summary>
+		/// <param name="product_color_photo_obj">Product_Color_Photo实例对象</param>
+		/// <returns></returns>
+		public static int Delete(Selnotec.www.DatasInfo.DataLayer.DataClasses.Product_Color_Photo product_color_photo_obj)
+		{
+			// Removes the rows the entity-based Update would change. The condition comes from
+			// ParameterWhere and always holds at least ParaNo, so it is never empty. Url plays no
+			// part in the match.
+			return Delete(product_color_photo_obj, false);
+		}
+
+		/// <summary>
+		/// 按实体类删除数据
+		/// </summary>
+		/// <param name="product_color_photo_obj">Product_Color_Photo实例对象</param>
+		/// <param name="isRowlock">加插须锁，在序列化中使用，普通设置为false</param>
+		/// <returns></returns>
+		public static int Delete(Selnotec.www.DatasInfo.DataLayer.DataClasses.Product_Color_Photo product_color_photo_obj,bool isRowlock)
+		{
+			SqlCommand cmd = new SqlCommand();
+			string str_where = ParameterWhere(cmd, product_color_photo_obj);
+			// The hint goes between the table name and Where, as in Update_Row.
+			if(isRowlock == true)
+			{
+				cmd.CommandText = "Delete Product_Color_Photo WITH (ROWLOCK) Where " + str_where;
+			}
+			else
+			{
+				cmd.CommandText = "Delete Product_Color_Photo Where " + str_where;
+			}
+			return new SqlConn().sqlUpdate(cmd);
+		}
+		#endregion
+		#region 实体类条件
+		/// <summary>
+		/// 按实体类生成Where条件并添加参数
+		/// </summary>
+		/// <param name="cmd">参数集实例</param>
+		/// <param name="product_color_photo_obj">Product_Color_Photo实例对象</param>
+		/// <returns>以 and 连接的Where条件</returns>
+		public static string ParameterWhere(SqlCommand cmd, Selnotec.www.DatasInfo.DataLayer.DataClasses.Product_Color_Photo product_color_photo_obj)
+		{
+			// Builds the same identifying conditions, in the same order and with the same types,
+			// as the entity-based Update: one equality test per non-null property plus ParaNo
+			// every time. Url is not part of the condition. Each condition's parameter is added
+			// to cmd, and the conditions are returned joined with " and ".
+			string str_where = "";
+			if(product_color_photo_obj.RootCode != null)
+			{
+				cmd.Parameters.AddWithValue("@RootCode", product_color_photo_obj.RootCode);
+				cmd.Parameters["@RootCode"].SqlDbType = SqlDbType.Char;
+				if(str_where != "")
+				{
+					str_where += " and RootCode=@RootCode";
+				}
+				else
+				{
+					str_where += "RootCode=@RootCode";
+				}
+			}
+			if(product_color_photo_obj.CategoryCode != null)
+			{
+				cmd.Parameters.AddWithValue("@CategoryCode", product_color_photo_obj.CategoryCode);
+				cmd.Parameters["@CategoryCode"].SqlDbType = SqlDbType.Char;
+				if(str_where != "")
+				{
+					str_where += " and CategoryCode=@CategoryCode";
+				}
+				else
+				{
+					str_where += "CategoryCode=@CategoryCode";
+				}
+			}
+			// ParaNo is bound with no null test, so the returned condition is never empty.
+			cmd.Parameters.AddWithValue("@ParaNo", product_color_photo_obj.ParaNo);
+			cmd.Parameters["@ParaNo"].SqlDbType = SqlDbType.Int;
+			if(str_where != "")
+			{
+				str_where += " and ParaNo=@ParaNo";
+			}
+			else
+			{
+				str_where += "ParaNo=@ParaNo";
+			}
+			if(product_color_photo_obj.Prodcutcode != null)
+			{
+				cmd.Parameters.AddWithValue("@Prodcutcode", product_color_photo_obj.Prodcutcode);
+				cmd.Parameters["@Prodcutcode"].SqlDbType = SqlDbType.NVarChar;
+				if(str_where != "")
+				{
+					str_where += " and Prodcutcode=@Prodcutcode";
+				}
+				else
+				{
+					str_where += "Prodcutcode=@Prodcutcode";
+				}
+			}
+			if(product_color_photo_obj.PropCode != null)
+			{
+				cmd.Parameters.AddWithValue("@PropCode", product_color_photo_obj.PropCode);
+				cmd.Parameters["@PropCode"].SqlDbType = SqlDbType.VarChar;
+				if(str_where != "")
+				{
+					str_where += " and PropCode=@PropCode";
+				}
+				else
+				{
+					str_where += "PropCode=@PropCode";
+				}
+			}
+			return str_where;
+		}
 		#endregion
 		#region 其中数字型为-1情况
 		/// <summary>
